The RTSP constants hold the reason phrases as bare text, and nothing here says which status code each one belongs to. Code that has a number must keep its own pairing, and a wrong pair compiles without complaint. The phrase for 304, Not Modified, is missing altogether.

We want to ask this class for the phrase that goes with a numeric status code, for every code it covers, 304 included. A code it does not know should give no phrase rather than a guess. Existing names and texts must stay as they are, and the comments should point readers to the codes.

The class keeps RTSP reason phrases as public string constants, and its header comment describes them as the phrases that go with each status code. The code itself never appears, though. The comment above OK says each phrase has no numeric code and that the caller adds it. So the knowledge that 451 goes with "Parameter Not Understood" has to live somewhere else, in whatever code builds or reads a response.

That is a weak spot, because the phrase and the number are two halves of one fact. Every phrase is a plain string, so pairing 459 with OnlyAggregateOperationAllowed instead of AggregateOperationNotAllowed compiles and runs, and only somebody reading the output would notice. I know that the response header class assigns these constants one by one to its responseCodeText, so at least one such pairing already exists outside this class, probably in a switch over the code. Any second user has to write the table again.

There is also a plain hole in the 3xx group. Found and SeeOther stand there, followed by UseProxy, and those are 302, 303 and 305. The phrase for 304, "Not Modified", has no constant, although it belongs to the RTSP status list. A table built on the present constants would have to skip 304 or carry a stray literal. I therefore add NotModified between SeeOther and UseProxy, where numeric order puts it.

For the lookup itself I want a static method, GetReasonPhrase, that takes the status code as an int and returns the phrase. A switch fits best. The phrases are already constants, so each case simply returns one by name, there is no table to initialise, and no new import is needed. A dictionary would work too, but it adds a mutable object and start-up work for a fixed list of a few dozen numbers. Having the compiler reject a duplicate case label is a further benefit, since a dictionary would only reveal a repeated key at run time.

I also consider a numeric constant beside every phrase, or an enum of codes. Either would name the numbers, but neither would join a number to its text, so callers would still write the pairing by hand. It would also double the set of public names, many of them with confusingly similar twins. The lookup solves the actual problem with one new member besides the missing phrase.

Unknown codes need a deliberate answer. RTSP lets a receiver treat an unrecognised code like the x00 code of its class, but that rule concerns behaviour, not text. Returning "Bad Request" for 409 would put a wrong phrase next to a number that means something else. An exception would be harsh for a value that may come straight from a peer. I return null, which a caller can tell apart from every real phrase, and the summary says so. Zero and negative numbers take the same default path and need no separate check.

Some values show the difference. For 451, a caller today must know that the constant is called InvalidParameter, because neither its name nor the comment above it mentions the number; with the lookup, GetReasonPhrase(451) gives "Parameter Not Understood". For 304 there is nothing to pick today, and afterwards the result is "Not Modified". For 409 the result is null. For 302 the result is "Found", because that is the text the class already holds and I do not want to alter what goes out in responses.

Existing constants keep their names and values, so the assignments in the response header class compile and yield the same strings as before. That matters because these are const, and their values are copied into calling code at compile time. The new method differs there: its phrase comes from this class when the call runs. The header comment already draws that distinction for RTSPVersion, so it should mention the lookup in the same breath. I leave the response header class alone; whether it can later hand its own selection over to the lookup depends on what it does with unknown codes, which still has to be checked.

A few other comments deserve the same care. The ones on InvalidParameter and IllegalConferenceIdentifier tell readers to search by name because the phrase differs, and giving 451 and 452 there offers a second, firmer key. The comment before AggregateOperationNotAllowed warns that comparing a received phrase exactly depends on letter case. Advising comparison by status code is useful there, since the number has no such trouble. The comment above OK stays true, as a caller still writes the code and the line ending itself, but it should say where the matching phrase can be found.

A test should pin the whole table by literal text rather than through the constants, so that a swapped pair shows up. The neighbours most easily confused are 459 and 460, 413 and 414, and 502 and 504. It should also cover the edges of the groups, namely 100, 250, 305, 415, 462, 505 and 551, and check that 304 gives "Not Modified". Finally, it should confirm null for gaps such as 409, 416 and 450, and for 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Shared RTSP text values: the protocol version token, a single-space separator, and the reason
  * phrases that go with each status code. The phrases are const, so their values are copied into
- * calling code at compile time. RTSPVersion is a property and is read at run time.
+ * calling code at compile time. RTSPVersion is a property and is read at run time, and so is the
+ * phrase that GetReasonPhrase returns for a numeric status code.
  */
 namespace EvtaFen.Protocols.Streaming.Rtsp
 {
@@ -34,6 +35,7 @@
         public const string Continue = "Continue";
         /// <summary>
         /// Each phrase is bare text with no numeric code and no line ending. The caller adds both.
+        /// GetReasonPhrase gives the phrase that belongs to a code.
         /// </summary>
         public const string OK = "OK";
         public const string Created = "Created";
@@ -42,6 +44,7 @@
         public const string MovedPermanently = "Moved Permanently";
         public const string Found = "Found";
         public const string SeeOther = "See Other";
+        public const string NotModified = "Not Modified";
         public const string UseProxy = "Use Proxy";
         public const string BadRequest = "Bad Request";
         public const string Unauthorized = "Unauthorized";
@@ -60,12 +63,12 @@
         public const string UnsupportedMediaType = "Unsupported Media Type";
         /// <summary>
         /// The name differs from the phrase it holds, so search by the name InvalidParameter, not
-        /// by the phrase text.
+        /// by the phrase text, or by its status code, 451.
         /// </summary>
         public const string InvalidParameter = "Parameter Not Understood";
         /// <summary>
         /// The name and the phrase differ here too, so look it up by the name
-        /// IllegalConferenceIdentifier.
+        /// IllegalConferenceIdentifier, or by its status code, 452.
         /// </summary>
         public const string IllegalConferenceIdentifier = "Conference Not Found";
         public const string NotEnoughBandwidth = "Not Enough Bandwidth";
@@ -76,7 +79,8 @@
         public const string ParameterIsReadOnly = "Parameter Is Read-Only";
         /// <summary>
         /// From here on, some phrases keep lower-case words. An exact comparison against a received
-        /// phrase therefore depends on the case as written.
+        /// phrase therefore depends on the case as written. Compare the status code instead where
+        /// it is known.
         /// </summary>
         public const string AggregateOperationNotAllowed = "Aggregate operation not allowed";
         public const string OnlyAggregateOperationAllowed = "Only aggregate operation allowed";
@@ -89,5 +93,61 @@
         public const string GatewayTimeout = "Gateway Time-out";
         public const string RTSPVersionNotSupported = "RTSP Version not supported";
         public const string OptionNotSupported = "Option not supported";
+
+        /// <summary>
+        /// Returns the reason phrase for a numeric status code, or null if the code is not one of
+        /// those listed here. No phrase of a related code is put in its place.
+        /// </summary>
+        public static string GetReasonPhrase(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 100: return Continue;
+                case 200: return OK;
+                case 201: return Created;
+                case 250: return LowOnStorageSpace;
+                case 300: return MultipleChoices;
+                case 301: return MovedPermanently;
+                case 302: return Found;
+                case 303: return SeeOther;
+                case 304: return NotModified;
+                case 305: return UseProxy;
+                case 400: return BadRequest;
+                case 401: return Unauthorized;
+                case 402: return PaymentRequired;
+                case 403: return Forbidden;
+                case 404: return NotFound;
+                case 405: return MethodNotAllowed;
+                case 406: return NotAcceptable;
+                case 407: return ProxyAuthenticationRequired;
+                case 408: return RequestTimeout;
+                case 410: return Gone;
+                case 411: return LengthRequired;
+                case 412: return PreconditionFailed;
+                case 413: return RequestEntityTooLarge;
+                case 414: return RequestURITooLarge;
+                case 415: return UnsupportedMediaType;
+                case 451: return InvalidParameter;
+                case 452: return IllegalConferenceIdentifier;
+                case 453: return NotEnoughBandwidth;
+                case 454: return SessionNotFound;
+                case 455: return MethodNotValidInThisState;
+                case 456: return HeaderFieldNotValid;
+                case 457: return InvalidRange;
+                case 458: return ParameterIsReadOnly;
+                case 459: return AggregateOperationNotAllowed;
+                case 460: return OnlyAggregateOperationAllowed;
+                case 461: return UnsupportedTransport;
+                case 462: return DestinationUnreachable;
+                case 500: return InternalServerError;
+                case 501: return NotImplemented;
+                case 502: return BadGateway;
+                case 503: return ServiceUnavailable;
+                case 504: return GatewayTimeout;
+                case 505: return RTSPVersionNotSupported;
+                case 551: return OptionNotSupported;
+                default: return null;
+            }
+        }
     }
 }
